Seven of the M-Bus send helpers (SndNke, SndUdApr, SndUdSd, SndUdEss, SndUdStruct, SndUdAps and SndReqUd1) each carry their own copy of the same retry loop: how often to try, when to stop, when to invert the Fcb and which condition to return. A correction to that rule has to be repeated seven times, and a missed copy would leave one command out of step with the device. State the rule once for these seven. Signatures, attempt counts, Fcb handling and returned conditions must stay as they are. SndReqUd2 has extra steps on success and its own logging, so it keeps its separate loop.

The seven helpers have the same body apart from one line. Each sets a local condition to null, loops up to MaxSendRepeat times, calls its own single-attempt method, compares the result with MbusCondition.DefDataOk, and on a match calls InvertFcb and breaks. After the loop it returns the condition. The only thing that varies is which Send method is called and with which arguments.

That repeated body is a protocol rule, not incidental plumbing. It decides how many times a command goes out and, more importantly, that the Fcb is inverted once after a success and not after a failure. If someone changes the rule in six copies and forgets the seventh, the code still compiles and that one command simply handles the Fcb differently from the rest. That kind of mistake is hard to spot from the outside, so I want the rule to exist once for these commands.

I check first that the copies really are equal, because a refactor like this goes wrong when one of them hides a small deviation. All seven use the same bound, the same start index, the same comparison and the same order of InvertFcb before break. SndNke differs only in layout: it carries a comment with a worked example and has no blank line before its return. Nothing in any of them needs a special case.

The shape I choose is a private method, SendWithRetry, that takes a Func<Condition> performing one attempt. It owns the loop, the comparison, the inversion and the returned condition. Each helper then becomes a single return statement that passes a lambda calling its existing single-attempt method. A reader of SndUdEss sees which command is sent and with what data, and goes to one place for the retry rule.

The delegate has to stand for an attempt, not for a prepared state. It would be tempting to build a state object once and hand it to the shared loop to run again, but the SndUdApr summary says that each attempt builds a fresh SendSndUdState. Calling the Send method from inside the lambda keeps that, because the lambda body runs anew on every pass. Passing in a finished object would quietly turn several states into one that is reused.

Another option is to fold the single-attempt methods into the shared method as well, since they probably all create a state, run it and read its exit condition. I leave them alone. They construct different state types with different arguments, and reading the exit condition generically would rest on a common base member that I would have to check first. The retry rule is the part that is risky to duplicate, and it can be unified without touching them.

SndReqUd2 is the one I deliberately keep out. Its summary says that success also runs the reset-reinit-counter state after the Fcb inversion, and that each failed attempt and the final answer are logged. To fit it into SendWithRetry I would need a second callback for success and a third for failure with the attempt index, or a flag. That would make the shared method harder to read for seven callers in order to serve one.

Its summary does need a small correction, though. It currently says that it differs from the other retry loops, in the plural, and after this change there is only one other loop. I reword that opening so it says the method keeps its own loop because it differs from SendWithRetry in two ways. The rest of the sentence stays valid, and the next reader finds the reason for the remaining duplicate right where they would ask about it.

Take SndNke where the first attempt fails and the second gives DefDataOk. Under the present lines, i is 0 and the comparison is false, then i is 1 and it is true, so InvertFcb runs once, the loop breaks and DefDataOk is returned after two sends. Under the new lines SendWithRetry calls the lambda with i at 0 and again with i at 1, inverts once, breaks and returns the same DefDataOk, which SndNke returns unchanged.

Now take SndUdSd where every attempt fails. With MaxSendRepeat at 3, as the comment in SndNke states it, the present loop sends three times, never reaches InvertFcb and returns whatever the third call produced. The new path overwrites the local condition on each pass in the same way, so it also returns the third result and leaves the inversion out. The first failure is not kept in either version.

The lambdas capture the helpers' parameters, so I consider whether capture can change what gets sent. None of the helpers assigns to its parameters, so each attempt reads the values the caller supplied. For enhSlaveSelectData_ the argument is passed to SendSndUdEss afresh on each call, as it is today, and mbusValues_ is still the caller's own list on every try. An exception thrown during an attempt still leaves the helper at once, because neither version catches anything.

For callers nothing moves. The protected names, parameter lists and return types stay, and SendWithRetry is private, so it adds nothing to what subclasses can see. I know that DeviceIrdaMbusInteraction derives from this class and calls SndUdEss and SndUdSd directly, along with SndReqUd2; those calls compile as before and receive the same conditions. The cost is one small delegate and closure per call, which should be negligible next to an exchange with a device.

On comments, the worked example about a failure followed by DefDataOk now describes SendWithRetry and not SndNke, so it moves there along with the loop. The new method's summary states the three parts of the rule: the upper bound, the single inversion after success and the last condition on failure. The summaries on the individual helpers still hold, including the one on SndUdApr that refers to the same retry pattern as SndNke, so I leave them alone.

A test should pin the rule through the protected helpers and not through the private method. With a small subclass and a scripted protocol, I would check success on the first attempt, success on the second, and three failures, counting sends and Fcb inversions and looking at the returned condition. Running those three cases for each of the seven helpers would also catch a lambda wired to the wrong Send method, which is the likeliest slip here: SndUdApr and SndUdAps take the same single argument and their names are one swap of letters apart.

@@ -74,6 +74,30 @@
             RunState(_resetReinitCounter);
         }
 
+        /// <summary>
+        /// Calls send_ up to MaxSendRepeat times and stops at the first DefDataOk, after which the
+        /// Fcb is inverted once. If every attempt fails, the Fcb is left alone and the condition of
+        /// the last attempt is returned.
+        /// </summary>
+        /// <param name="send_">Performs one complete attempt and returns its exit condition.</param>
+        private Condition SendWithRetry(Func<Condition> send_)
+        {
+            Condition condition = null;
+            // Example: with MaxSendRepeat 3, a failure followed by DefDataOk sends two frames,
+            // inverts Fcb once, and returns DefDataOk.
+            for (int i = 0; i < MaxSendRepeat; i++)
+            {
+                condition = send_();
+                if (condition == MbusCondition.DefDataOk)
+                {
+                    InvertFcb();
+                    break;
+                }
+            }
+
+            return condition;
+        }
+
         protected void InvokeEventOnDataReceived(DataReadyEventArgs evArgs_)
         {
             // Copying the delegate to a local means a handler removed on another thread between
@@ -115,19 +139,7 @@
         /// </summary>
         protected Condition SndNke(int stateDelayInMs_)
         {
-            Condition condition = null;
-            // Example: with MaxSendRepeat 3, a failure followed by DefDataOk sends two frames,
-            // inverts Fcb once, and returns DefDataOk.
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndNke(stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-            return condition;
+            return SendWithRetry(() => SendSndNke(stateDelayInMs_));
         }
         #endregion
 
@@ -148,18 +160,7 @@
         /// </summary>
         protected Condition SndUdApr(int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndUdApr(stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendSndUdApr(stateDelayInMs_));
         }
 
         /// <summary>
@@ -189,18 +190,7 @@
         /// </summary>
         protected Condition SndUdSd(MbusValuesList mbusValues_, int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndUdSd(mbusValues_, stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendSndUdSd(mbusValues_, stateDelayInMs_));
         }
         #endregion
 
@@ -220,18 +210,7 @@
         /// </summary>
         protected Condition SndUdEss(MbusEnhSlaveSelectStruct enhSlaveSelectData_, int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndUdEss(enhSlaveSelectData_, stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendSndUdEss(enhSlaveSelectData_, stateDelayInMs_));
         }
         #endregion
 
@@ -251,18 +230,7 @@
         /// </summary>
         protected Condition SndUdStruct(Object objectData_, MbusItemBase.EMbusCommand command_, int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndUdStruct(objectData_, command_, stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendSndUdStruct(objectData_, command_, stateDelayInMs_));
         }
         #endregion
 
@@ -283,18 +251,7 @@
         /// </summary>
         protected Condition SndUdAps(int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendSndUdAps(stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendSndUdAps(stateDelayInMs_));
         }
         #endregion
 
@@ -315,18 +272,7 @@
         /// </summary>
         protected Condition SndReqUd1(int stateDelayInMs_)
         {
-            Condition condition = null;
-            for (int i = 0; i < MaxSendRepeat; i++)
-            {
-                condition = SendReqUd1(stateDelayInMs_);
-                if (condition == MbusCondition.DefDataOk)
-                {
-                    InvertFcb();
-                    break;
-                }
-            }
-
-            return condition;
+            return SendWithRetry(() => SendReqUd1(stateDelayInMs_));
         }
         #endregion
 
@@ -345,7 +291,7 @@
         }
 
         /// <summary>
-        /// Differs from the other retry loops in two ways: success also runs the
+        /// Keeps its own loop because it differs from SendWithRetry in two ways: success also runs the
         /// reset-reinit-counter state after the Fcb inversion, and each failed attempt and the
         /// final answer are logged.
         /// </summary>
